A manager can set a configuration value at runtime but can never take it back: writing a null or empty value still leaves an entry behind, so the setting never returns to being unconfigured. Let callers remove a setting through RemoveAbsoluteSetting and RemoveSimpleSetting, and check with HasAbsoluteSetting whether one addressed by its short name is present, without building the full key. Existing members keep their behaviour.

The two setters, SetAbsoluteSetting and SetSimpleSetting, both assign through the indexer of ManagerConfigurationSettings, and both pass the value through Due_StringUtils.ToString with string.Empty as the second argument. That argument is probably the text used when the value is null. Either way, an assignment always leaves an entry under the key. Nothing beside the setters undoes one, so a temporary override can only be replaced by another value, never withdrawn.

There is a matching gap on the query side. HasSetting hands its key to Due_SettingsUtils.HasSetting exactly as it receives it, while SetAbsoluteSetting first turns the short key into a full one with GetAbsoluteSettingConfigKey. Someone who sets a value by short name and then asks HasSetting about that same short name is asking about a different key whenever the two differ. They have to remember to convert it themselves, which is easy to miss just when deciding whether an override needs removing.

I want a removal method for each setter, using the same key rule as its partner, plus a presence check for short names that converts the key and then delegates to HasSetting. The alternative is to make the setters treat null as a request to remove, but that changes what existing calls do and gives nothing to value types such as int, which have no null. Changing HasSetting to try both key forms is also wrong, because it could answer true for a key the caller did not mean. Separate methods leave every present call alone.

Take SetSimpleSetting("books.runtime.mode", "fast"). Today the nearest thing to undoing it is SetSimpleSetting("books.runtime.mode", ""), after which the key is still in the collection with whatever text the conversion yields, presumably an empty one. With RemoveSimpleSetting("books.runtime.mode") the key is gone and the collection's indexer gives null for it. For a short name such as "mode", SetAbsoluteSetting stores under the result of GetAbsoluteSettingConfigKey("mode"); RemoveAbsoluteSetting("mode") deletes that same entry, and HasAbsoluteSetting("mode") looks at that same key rather than at "mode".

NameValueCollection.Remove does nothing when the key is absent, so removing twice is harmless and the methods can return void like the setters. If ManagerConfigurationSettings is null or read-only, removal fails just as assignment does, which seems right for a pair. Removal only touches the collection in memory, and it also drops a value that came from configuration instead of restoring it, so the comments should say so. Whether that collection is shared between managers still has to be checked, but the setters have the same reach. Due_BaseWorkFlow and Due_UXManager derive from this class and simply gain the methods. Tests should pin set, check, remove and check again for both key forms, removal of an unknown key, and that removing one setting leaves another in place.

@@ -96,6 +96,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a setting for the specified absolute settings name. The key is
+        /// the same simple key accepted by SetAbsoluteSetting, and it is expanded for this instance before the check
+        /// </summary>
+        public bool HasAbsoluteSetting(string key)
+        {
+            return HasSetting(GetAbsoluteSettingConfigKey(key));
+        }
+
+        /// <summary>
         /// Gets the value for the specified simple setting (i.e. books.booksystem.processing.fileextensions and return MEX,EXE,TXT)
         /// The setting specifed should start with a simple setting configuration object which is a lowercased
         /// object, and ends with the setting name, i.e.
@@ -182,11 +191,31 @@
         }
 
         /// <summary>
+        /// Removes the setting with the specified absolute settings name, so that it is no longer configured.
+        /// Nothing happens if there is no such setting. Only the settings in memory are affected: the configuration
+        /// file is left as is, and a value which was read from it is not restored
+        /// </summary>
+        public void RemoveAbsoluteSetting(string key)
+        {
+            ManagerConfigurationSettings.Remove(GetAbsoluteSettingConfigKey(key));
+        }
+
+        /// <summary>
         /// Sets the value for the specified simple settings name
         /// </summary>
         public void SetSimpleSetting<T>(string key, T val)
         {
             ManagerConfigurationSettings[key] = Due_StringUtils.ToString(val, string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the setting with the specified simple settings name, so that it is no longer configured.
+        /// Nothing happens if there is no such setting. Only the settings in memory are affected: the configuration
+        /// file is left as is, and a value which was read from it is not restored
+        /// </summary>
+        public void RemoveSimpleSetting(string key)
+        {
+            ManagerConfigurationSettings.Remove(key);
         }
 
         /// <summary>
